The progress window disappears the moment an export or import ends, so the operator never gets to read the log, and after a failure nothing remains once the error dialog is dismissed. Trying to close the window during a run does nothing at all and gives no explanation.

Keep the window open after the run, with the result and the time it took in the log and the result in the title, until the user closes it. A close attempt during a run should be acknowledged in the log and honoured once the run is over. The error dialog stays.

The worker ends by setting isFinished and then invoking this.Close on the dispatcher, with no condition on either step. Success and failure both take that route, so the window goes away as soon as the work is done. The log fills up during the run, and then it is destroyed at exactly the point where somebody has time to read it.

Failure is worse. The catch block shows the exception in a dialog, and the worker is blocked until that dialog is dismissed. The next thing that happens is the close. The progress messages that led up to the exception are the best clue to which step went wrong, and they vanish along with the dialog. Nothing in the log says that the run failed either.

The other half of the problem sits in OnClosing. While isFinished is false it sets e.Cancel to true and does nothing else. An operator who clicks the title bar button sees no reaction, cannot tell whether the click registered, and has to assume the program is stuck. The click is also forgotten, which does no harm today only because the window always closes itself.

The two halves belong together. Once the window stops closing by itself, a forgotten close request becomes a real annoyance: the user has already said they are done with the window and would have to say it again. So I remember the request in closeWhenFinished and let it decide what happens at the end. With a request the window closes itself as it does now; without one it stays.

I considered letting the close request stop the run instead. The only hook for that would be to throw out of the progress handler on the worker thread and hope the exception unwinds the saver cleanly. An import stopped that way would probably leave the network configuration half applied, and an export might leave a truncated file behind. That needs support inside SystemSaver itself, so here the run stays uninterruptible and the window says so plainly.

Asking a yes or no question at the end, such as whether to keep the window open, is another option, but it adds a dialog to every run and follows the error dialog with a second one. Leaving the window in place and marking the outcome in the log and the title is quieter. The title matters because the window may be minimised during a long run, and then it is the only part of it on display.

Threading gets simpler along the way. At present isFinished is written on the worker and read in OnClosing on the UI thread. I move the end of the run into FinishRun, which the worker invokes through the dispatcher, so isFinished, closeWhenFinished, hasFailed and the stopwatch are all touched on the UI thread only. No lock or volatile is needed, and a close request cannot fall between the check and the flag: it comes either before FinishRun, and is remembered, or after it, and is let through.

The order on failure needs care. ShowFailure records the outcome and the exception message first and only then opens the dialog, so the log is already complete behind it. The stopwatch stops when the outcome is reported, which keeps the time somebody spends reading the dialog out of the reported duration. isFinished is still set only after the dialog has been dismissed, as it is now, so the window cannot be closed from under the dialog.

Take an export that runs for 75 seconds without an error and without any close attempt. Under the present lines isFinished becomes true and the window closes at once. Under the new ones the log ends with "The export finished after 0:01:15.", the title gains " - finished", and the window waits. When the user then closes it, isFinished is true, so OnClosing does not cancel.

Now take an import where the user clicks close twice and the saver then throws an exception whose message is "Bad file" after 5 seconds. Today both clicks are swallowed, the dialog appears, and the window closes. With the change the first click writes a line saying that the import cannot be interrupted and that the window will close once it is over, and the second click writes nothing. The log then gets "The import failed after 0:00:05." followed by "Bad file", the dialog opens, and after it is dismissed the window closes because of the earlier request.

The messages now come from three sources, so the rule about adding a newline only between messages has to live in one place. I give it its own AppendLog method and have ProcessProgress call that with e.Message, so progress messages look the same as before. The duration is put together from hours, minutes and seconds with string.Format rather than a custom TimeSpan format string, because the latter depends on a newer framework version, and I would rather not raise that requirement for one line of text.

Callers notice one difference: the window's lifetime now normally extends until the user closes it. The save window obtains its exporter through GetExporter with the same arguments, and that signature does not change. If it shows the window modally, which is probable, whatever follows there now waits for the user; it still has to be checked that nothing there relies on the window closing unattended. The header comment and the class summary have to describe the new ending too, because the old wording would be false.

A test should pin down the four combinations of success or failure with and without a close request: the window is open at the end exactly when no request was made. It should also check that repeated requests during a run produce a single log line, that the failure text is in the log before the error dialog is dismissed, and that a close after the end goes through on the first attempt. Finally, a run whose very first log entry is the close notice should not start with a blank line.

@@ -2,10 +2,13 @@
  * A WPF window that runs a single SystemSaver export or import of one file on a background thread
  * and shows its progress. The factory methods decide the direction: an exporter has an ExportMode
  * and an importer has none. Loading the window starts the worker. Progress events are marshalled
- * to the UI thread and drive two progress bars and a text log. User attempts to close the window
- * are cancelled until the worker sets isFinished, and the worker then closes the window itself.
+ * to the UI thread and drive two progress bars and a text log. When the run is over, the outcome
+ * is written to the log and the title, and the window stays open until the user closes it. User
+ * attempts to close the window during the run are cancelled but remembered, and the window then
+ * closes itself at the end of the run.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Threading;
@@ -14,7 +17,8 @@
 {
     /// <summary>
     /// A progress window that imports or exports from a SystemSaver.
-    /// Automatically spawns a SystemSaver thread
+    /// Automatically spawns a SystemSaver thread, and stays open with the outcome when it is done
+    /// unless the user has already asked to close the window
     /// </summary>
     public partial class SystemSaverProgressWindow : Window
     {
@@ -38,6 +42,9 @@
         public bool IsExporter { get { return ExportMode.HasValue; } }
         public bool IsImporter { get { return !IsExporter; } }
 
+        // The word for the run in messages to the user.
+        private string OperationName { get { return IsExporter ? "export" : "import"; } }
+
         private SystemSaverProgressWindow(StateManager stateManager, SystemSaverExportMode? exportMode,
             string filename, bool includeOnus, bool includeDomains)
         {
@@ -54,11 +61,25 @@
         {
             base.OnClosing(e);
             // Cancels every close request made while the worker is running, including one from the
-            // title bar.
+            // title bar. The request is remembered and honoured at the end of the run.
             if (!isFinished)
             {
                 e.Cancel = true;
-            }
+                RememberCloseRequest();
+            }
+        }
+
+        private void RememberCloseRequest()
+        {
+            // Only the first request is written to the log, since repeating it changes nothing.
+            if (closeWhenFinished)
+            {
+                return;
+            }
+
+            closeWhenFinished = true;
+            AppendLog(string.Format("The {0} cannot be interrupted. This window will close once it is over.",
+                OperationName));
         }
 
         private void WindowLoaded(object sender, RoutedEventArgs e)
@@ -66,9 +87,16 @@
             SpawnThread();
         }
 
+        // These fields are used on the UI thread only.
         private bool isFinished = false;
+        private bool hasFailed = false;
+        private bool closeWhenFinished = false;
+        private readonly Stopwatch runTime = new Stopwatch();
+
         private void SpawnThread()
         {
+            runTime.Start();
+
             Thread thread = new Thread(ThreadMain);
             thread.Name = "Save System";
             // As a background thread, it does not keep the process alive if the application exits
@@ -96,15 +124,52 @@
             }
             catch (Exception ex)
             {
-                // Invoke blocks the worker until the error dialog is dismissed, and the window
-                // closes afterwards.
-                this.Dispatcher.Invoke(new Action<Exception>(e => Utilities.ExceptionDialog.ShowDialog(e)), ex);
-            }
-
-            // Set before Close is dispatched, so OnClosing lets this close through.
+                // Invoke blocks the worker until the error dialog is dismissed, and the run counts
+                // as finished only afterwards.
+                this.Dispatcher.Invoke(new Action<Exception>(ShowFailure), ex);
+            }
+
+            this.Dispatcher.Invoke(new Action(FinishRun));
+        }
+
+        private void ShowFailure(Exception ex)
+        {
+            hasFailed = true;
+
+            // The log is completed before the dialog opens, so the failure can still be read
+            // below the last progress message when the dialog is gone.
+            ReportOutcome("failed");
+            AppendLog(ex.Message);
+
+            Utilities.ExceptionDialog.ShowDialog(ex);
+        }
+
+        private void FinishRun()
+        {
+            if (!hasFailed)
+            {
+                ReportOutcome("finished");
+            }
+
+            // Set before Close is called, so OnClosing lets this close through.
             isFinished = true;
 
-            this.Dispatcher.Invoke(new Action(this.Close));
+            if (closeWhenFinished)
+            {
+                this.Close();
+            }
+        }
+
+        private void ReportOutcome(string outcome)
+        {
+            runTime.Stop();
+            TimeSpan elapsed = runTime.Elapsed;
+
+            AppendLog(string.Format("The {0} {1} after {2}:{3:00}:{4:00}.", OperationName, outcome,
+                (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds));
+
+            // The title shows the outcome even while the window is minimised.
+            this.Title = string.Format("{0} - {1}", this.Title, outcome);
         }
 
         private void SaverProgressReady(object sender, SystemSaverProgressEventArgs e)
@@ -124,13 +189,18 @@
             pbDevice.Maximum = e.OperationCount - 1;
             pbDevice.Value = e.CurrentOperationIndex;
 
+            AppendLog(e.Message);
+        }
+
+        private void AppendLog(string message)
+        {
             // A newline is added only between messages, so the log does not start with a blank
             // line.
             if (!string.IsNullOrEmpty(txtLog.Text))
             {
                 txtLog.AppendText(Environment.NewLine);
             }
-            txtLog.AppendText(e.Message);
+            txtLog.AppendText(message);
             txtLog.ScrollToEnd();
         }
     }
